When the cursor is forced free, it can always leave the game window. On multi-monitor setups, or in windowed mode, a click while adjusting settings can land on another application and take focus from the game. Add an opt-in option that keeps the forced-free cursor visible and usable but confined to the game window. It must not change what the game gets back when forcing is switched off, and it should apply at once when toggled while forcing is active. With the option off, behaviour must stay exactly as it is today.

While `_forceUnlock` is true, `CursorUnlocker` holds the cursor in one fixed state. `ApplyNow` writes `Cursor.lockState = CursorLockMode.None` and `Cursor.visible = true`. The Harmony prefix on the lockState setter rewrites any value the game sends to `CursorLockMode.None`, after storing the game's request in `_lastLock`. So `None` is the only unlocked mode the class can produce. `None` means fully free, and the pointer can leave the game window. The class exists to make an overlay usable, and a cursor that drifts onto a second monitor undercuts that. Unity already has a mode for this case, `CursorLockMode.Confined`. Nothing here can select it.

The natural fix is a second switch beside `ForceUnlock`. I plan a public `ConfineToWindow` property backed by a `_confineToWindow` field, plus a small private `UnlockedMode` getter. The getter returns `CursorLockMode.Confined` when the switch is on and `CursorLockMode.None` otherwise. Both write paths that currently hard-code `None` will read from it: the forced branch of `ApplyNow` and the override in `Prefix_set_lockState`. Having one source for the forced mode keeps the two paths from disagreeing. If they disagreed, a game write would flip the mode back and forth with each call to `Tick`.

I considered changing `ForceUnlock` from a bool to a tri-state or an enum. That would break the existing callers. The config UI assigns a bool to it, and the plugin sets it to false on teardown. A separate bool leaves those lines compiling and behaving exactly as they do now. The default of `_confineToWindow` is false, so `UnlockedMode` yields `None` and every current path writes the same values as today.

The setter of the new property mirrors the one on `ForceUnlock`. It returns early if the value does not change. It stores the new value, and only if forcing is active does it call `EnsurePatched` and `ApplyNow`, so the new mode takes effect immediately. While forcing is off, the setter does nothing else. Calling `ApplyNow` there would write `_lastLock` and `_lastVisible` back over whatever the game currently has. That would be a needless restore and could clobber a game write made before patching. The flag is simply remembered until `ForceUnlock` is next turned on.

Restoring stays untouched. `Prefix_set_lockState` still stores the game's own value in `_lastLock` before deciding what to override with. Switching `ForceUnlock` off still writes `_lastLock` back whether the cursor was forced to `None` or to `Confined`. The `_settingCursor` guard also still keeps the prefixes from recording `ApplyNow`'s own writes, including the new `Confined` write. The comment on `_lastLock` remains true, because its initial value is still `None`. The header comment needs a sentence about the new option so it no longer claims the forced state is always fully free.

Here is one example. `ForceUnlock` is on and the game sets `Cursor.lockState = CursorLockMode.Locked`. Today the setter receives `None` and `_lastLock` becomes `Locked`. With `ConfineToWindow` on, the setter receives `Confined` and `_lastLock` is still `Locked`. Turning `ForceUnlock` off then writes `Locked` in both cases. In a second example, the UI is open and `Tick` runs each frame. With the switch off, `ApplyNow` keeps writing `None` as before. With it on, it writes `Confined` and `true` for visibility.

There is one platform caveat. Unity documents `Confined` as effective mainly on desktop standalone builds, and elsewhere it probably behaves like `None`. That degrades to today's behaviour rather than to anything worse, so no special handling is needed. If patching has failed, `EnsurePatched` still logs and retries on the next toggle or `Tick`, and the new setter goes through the same call.

A test, or a manual check in the game, should cover four cases. With the option off, `ApplyNow` and the prefix produce exactly `None`. With it on, both produce `Confined`. Toggling the option while forcing is on changes the live lock state at once. Toggling it while forcing is off leaves the cursor alone. It should also confirm that switching `ForceUnlock` off after a game write of `Locked` restores `Locked` regardless of the option. Exposing the switch in the config UI is a separate step in another part of the program.

@@ -3,7 +3,8 @@
  * Harmony prefixes to Unity's Cursor.lockState and Cursor.visible setters, so later game writes
  * are overridden. The prefixes record the last values the game asked for, and switching
  * ForceUnlock off writes those values back. Tick reapplies the unlocked state on each call while
- * the flag is on.
+ * the flag is on. With ConfineToWindow on, the forced state uses CursorLockMode.Confined instead
+ * of CursorLockMode.None, so the visible cursor cannot leave the game window.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +14,7 @@
     internal static class CursorUnlocker
     {
         private static bool _forceUnlock;
+        private static bool _confineToWindow;
         private static bool _patched;
         /// <summary>
         /// True only during ApplyNow's own writes, so the prefixes neither record those writes as
@@ -37,6 +39,29 @@
                 ApplyNow();
             }
         }
+
+        /// <summary>
+        /// When true, the cursor freed by ForceUnlock is kept inside the game window
+        /// (CursorLockMode.Confined) instead of being fully free. While ForceUnlock is off the
+        /// value is only stored and takes effect the next time ForceUnlock is switched on.
+        /// </summary>
+        public static bool ConfineToWindow
+        {
+            get => _confineToWindow;
+            set
+            {
+                if (_confineToWindow == value) return;
+                _confineToWindow = value;
+                if (!_forceUnlock) return;
+                EnsurePatched();
+                ApplyNow();
+            }
+        }
+
+        /// <summary>
+        /// The lock mode written while ForceUnlock is on.
+        /// </summary>
+        private static CursorLockMode UnlockedMode => _confineToWindow ? CursorLockMode.Confined : CursorLockMode.None;
 
         public static void Tick()
         {
@@ -74,7 +99,7 @@
                 _settingCursor = true;
                 if (_forceUnlock)
                 {
-                    Cursor.lockState = CursorLockMode.None;
+                    Cursor.lockState = UnlockedMode;
                     Cursor.visible = true;
                 }
                 else
@@ -94,7 +119,7 @@
         {
             if (_settingCursor) return;
             _lastLock = value;
-            if (_forceUnlock) value = CursorLockMode.None;
+            if (_forceUnlock) value = UnlockedMode;
         }
 
         private static void Prefix_set_visible(ref bool value)
